Using an inventory item on the prison windows is only answered in the spawned state and ItemState1. Once episode 5 begins, the windows declare no response to it. Players should get the usual refusal for any item on any window throughout episode 5, so the attempt isn't silently ignored.

The windows accept AdventureVerb.UseWith through PerformUseWith, whose two Verb attributes bind it to ItemState1 and ItemSpawned only. The class comment says that episode 5 forces ItemState2 from any state, and that later triggers step the item up to ItemState6. From the start of episode 5, then, the item sits in states that those two attributes do not cover. A plain Use click is still handled there, as PerformVerb5E5 shows with its refusal branch for the other windows. I expect an unbound verb to do nothing, but it still has to be checked that the dispatcher has no default reply of its own.

The shortest route would be to put five more attributes on PerformUseWith. I don't want that, because using Kamien there picks a cutscene by the window's slot, and those cutscenes probably belong to episode 3. Playing them in episode 5 would put the story out of order. A separate handler bound to ItemState2 through ItemState6, which always plays GlobalCutscenes.KretesNoCanDo, avoids this without any check on the episode. It also leaves the attributes of PerformUseWith as they are, so the spawned state and ItemState1 keep their present binding.

Take Kamien used on slot 3 in ItemState2. Today neither UseWith attribute matches that state, so this class plays nothing; with the new handler, KretesNoCanDo plays. The same item on slot 3 in ItemState1 still reaches PerformUseWith and gets the cutscene for that slot. Slot 5 needs a decision, since it is the window with the AlfredoFernando cutscenes. Those lines answer a Use click, and handing over an item is a different action, so slot 5 gives the refusal as well. The new handler therefore needs neither args.Source nor args.UseWith.

The class comment describes the Kamien behaviour without naming any state, which would mislead once episode 5 answers differently, so it has to say which states give which reply. A test should use Kamien and one other item on slot 5 and on another slot in each of the five states, and expect KretesNoCanDo every time. It should also confirm that Kamien in ItemSpawned and ItemState1 still selects its cutscene by slot.

@@ -4,7 +4,9 @@
  * Verb_E3_DziuraWMurze_Done moves it to ItemState1. Episode 5 forces ItemState2 from any state,
  * after which later triggers step it through ItemState3 to ItemState6. Slot 5 is the window given
  * the AlfredoFernando cutscenes, and in the episode 5 states the other windows answer with the
- * refusal. Using Kamien on a window picks a cutscene by that window's slot.
+ * refusal. While the item is in ItemSpawned or ItemState1, using Kamien on a window picks a
+ * cutscene by that window's slot. From ItemState2 to ItemState6, using any item on any window
+ * gives the refusal.
  */
 using System;
 
@@ -162,6 +164,19 @@
         }
     }
 
+    [Verb(AdventureVerb.UseWith, AdventureState.ItemState2)]
+    [Verb(AdventureVerb.UseWith, AdventureState.ItemState3)]
+    [Verb(AdventureVerb.UseWith, AdventureState.ItemState4)]
+    [Verb(AdventureVerb.UseWith, AdventureState.ItemState5)]
+    [Verb(AdventureVerb.UseWith, AdventureState.ItemState6)]
+    public void PerformUseWithE5(VerbEventArgs args)
+    {
+        // In the episode 5 states no item has a reply of its own, so every window refuses,
+        // slot 5 included. Kamien is refused too: its window cutscenes are kept for ItemSpawned
+        // and ItemState1.
+        CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+    }
+
     [Verb(AdventureVerb.UseWith, AdventureState.ItemState1)]
     [Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
     public void PerformUseWith(VerbEventArgs args)
